Two engine job tests each repeat the same code to pick the stand-in game's pid out of the runner's output and to stop it through GameRunner's private Terminate. The copies can drift apart. Both tests should share one way of finding and stopping the game, with every check kept.

Two tests catch the pid of the game the stand-in starter runs. The game started by the workspace's runner and the join retried over the host's world both do it with the same regex, `started bb-probe \(pid (\d+)\)`, inside their Output handlers. Each test then reaches GameRunner's private static Terminate by reflection with the same flags. The first test casts the result to bool and asserts on it. The second builds its own `terminate` MethodInfo and drops the result inside its local Stop. This is the same job written out twice, and the pattern and the reflection lookup can drift apart.

I will put the shared pieces on the test class. A static MethodInfo holds the Terminate lookup. `StopProbe(int pid)` invokes it and returns the bool. `ProbePid(string line)` returns the matched pid, or null when the line does not name one. The first handler still has to feed the trophies and the session, so a helper that wires the whole Output handler would not fit both tests. Pulling out only the match keeps each handler's own work where it is. The Windows-snapshot explanation already sits above each Terminate call, and it stays true. I put a short form of it on the shared field as well.

Behaviour does not change. For the line "started bb-probe (pid 4711)", the current code sets probe to 4711. After the change `ProbePid` gives 4711 and the `is int pid` pattern stores it, so probe is again 4711. For "bb-probe exited with code 0", the regex fails today and probe stays as it is. `ProbePid` then returns null and nothing is assigned. The first test still asserts that Terminate returned true. The second test still ignores the result, because Stop returns a completed task either way.

The reflection lookup now runs once, when the class is initialised, and not inside each test. If GameRunner's private Terminate were renamed, the null-forgiven lookup would not fail at type initialisation but at the call. Both tests fail in either case, so no check gets looser. No assertion is dropped or weakened.

@@ -10,6 +10,16 @@
 /// <summary>The launcher's jobs, each through its own Core code, against the engine's stand-ins (stubs/engine).</summary>
 public class EngineJobTests
 {
+    // GameRunner.StopAsync lists the game's children with a Windows process snapshot: off Windows each of them is
+    // sent SIGTERM through Terminate, as the tests here send it to the game the stand-in starter runs.
+    static readonly MethodInfo TerminateMethod = typeof(GameRunner).GetMethod("Terminate", BindingFlags.NonPublic | BindingFlags.Static)!;
+
+    static bool StopProbe(int pid) => (bool)TerminateMethod.Invoke(null, [pid])!;
+
+    /// <summary>The pid of the game the stand-in starter reports starting, read from its output line.</summary>
+    static int? ProbePid(string line) =>
+        Regex.Match(line, @"started bb-probe \(pid (\d+)\)") is { Success: true } m ? int.Parse(m.Groups[1].Value) : null;
+
     [Fact]
     public async Task GameStartedByWorkspacesRunnerReportsStatusTrophyAndSessionAndStops_WpfTimerLogAndChildSnapshotAreWindowsOnly()
     {
@@ -37,7 +47,7 @@
         ws.Game.Output += line =>
         {
             lock (unlocked) { unlocked.AddRange(ws.Trophies.Observe(line)); session.Observe(line); }
-            if (Regex.Match(line, @"started bb-probe \(pid (\d+)\)") is { Success: true } m) probe = int.Parse(m.Groups[1].Value);
+            if (ProbePid(line) is int pid) probe = pid;
         };
         ws.Game.Exited += code => exited.TrySetResult(code);
         Assert.Null(ws.Game.Start(ws.Settings));
@@ -50,7 +60,7 @@
 
         // StopAsync takes the game's children from a Windows process snapshot; off Windows it sends each of them
         // SIGTERM through Terminate, as here to the game the stand-in starter runs.
-        Assert.True((bool)typeof(GameRunner).GetMethod("Terminate", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [probe])!);
+        Assert.True(StopProbe(probe));
         Assert.Equal(0, await exited.Task.WaitAsync(TimeSpan.FromSeconds(20)));
         Assert.False(ws.Game.Running);
         Assert.Null(LiveGame.Current);
@@ -131,12 +141,11 @@
 
         var game = new GameRunner();
         var probe = 0;
-        game.Output += line => { if (Regex.Match(line, @"started bb-probe \(pid (\d+)\)") is { Success: true } m) probe = int.Parse(m.Groups[1].Value); };
+        game.Output += line => { if (ProbePid(line) is int pid) probe = pid; };
         Assert.Null(game.Start(s));
         // GameRunner.StopAsync lists the game's children with a Windows process snapshot: off Windows the game is
         // stopped by SIGTERM, as StopAsync sends it there.
-        var terminate = typeof(GameRunner).GetMethod("Terminate", BindingFlags.NonPublic | BindingFlags.Static)!;
-        Task Stop() { terminate.Invoke(null, [probe]); return Task.CompletedTask; }
+        Task Stop() { StopProbe(probe); return Task.CompletedTask; }
         var ini = new IniFile();
         var steps = new List<string>();
         var retried = false;
